When a message is undone through the action stack, its windows close and the code that asked the question hears nothing from the command. A caller waiting on its callback for a choice cannot treat stepping back as, say, "Cancel", and may wait forever. Let a caller choose, per message, an answer that its callback receives when the message is reversed before the user has answered. If an answer has already arrived, reversal must not send another. Asking for this on a message without a callback should fail clearly. Messages that don't ask for it behave as they do today.

ReverseThisCommand does one thing: it sends a HideAllMessageWindowsSC. The command also carries callbackAction, which the windows manager hands to the window when it is shown, but the reversal never touches it. So a question that is undone simply disappears as far as this command is concerned. Whether some window reports its own closing through the callback still has to be checked, but the command itself gives no such promise.

The simplest idea is to invoke callbackAction at the end of every reversal. That is wrong for two reasons. Existing callers would suddenly receive a call they never asked for, with a text they may not understand. And the action stack probably still holds the command after the user has pressed a button, so a later step back would answer a question that is already settled. The behaviour therefore has to be opt-in, and the command has to know whether an answer has come through.

To know that, the command must stand between the window and the caller. When a caller opts in, I keep its delegate in a private answerReceiver and put a small method, ReceiveAnswer, in callbackAction. That method notes that an answer arrived and forwards it unchanged. The manager keeps reading the same public field and needs no change. Without the opt-in, callbackAction stays exactly the delegate the caller supplied, and answerReceiver stays null.

A plain public field for the answer, in the manner of ignoreShellOffsetX, would fit the look of the class, but it could not put the recording step in place. Another optional constructor parameter would have to be repeated across several constructors, since messages are built both from texts and from a prefab name with a controller type. A single method, AnswerOnReversal, serves them all, and because it returns the command it can be chained straight into a Send. Its one demand is order: the callback must be set before it is called, and the call must come before sending. The comment says so.

Take a message whose callback stores its text, with "Cancel" chosen for reversal. Under the present lines, stepping back before any button is pressed hides the windows and the command stores nothing. Under the new lines, the windows are hidden and the callback then gets "Cancel". If the window first reports "OK", the callback gets "OK" at once, isAnswered becomes true, and a later reversal only hides the windows.

Order matters inside the reversal. I keep the hide first, so a callback that opens a follow-up message does not have it swept away by the hide it was responding to. It also means that a window which does report while closing is counted before the check, provided the transmitter delivers synchronously, which it probably does. If delivery is deferred, such a window could still produce a second call, so that is worth confirming.

Opting in without a callback is a mistake, because there is nobody to answer, and wrapping a null would hand the window a callback it did not have before. I throw an InvalidOperationException there instead of ignoring it. Calling the method twice only replaces the chosen answer, since the wrapping happens once. A null answer is passed on as it is, because the opt-in is recognised by answerReceiver and not by the text. The state belongs to one command, so a given instance answers a reversal at most once; callers build a fresh command for each message, which suits that.

Tests should pin down four cases: reversal before an answer delivers the chosen text exactly once, reversal after an answer delivers nothing more, a message that never opted in gets no call from the reversal, and opting in without a callback throws. Each reversal case should also check that HideAllMessageWindowsSC is still sent, which needs a working Transmitter.instance in the test setup. The class summary now has to mention the optional answer too.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Opens a message window: the prefab named windowStyle (the default window when null), with
 /// controllerType added when the prefab has no Window, given title, message, button labels,
-/// images and arguments. The action stack records it; reversing it closes the message windows.
+/// images and arguments. The action stack records it; reversing it closes the message windows
+/// and, when AnswerOnReversal was called, answers callbackAction if the user has not done so.
 /// </summary>
 public class ShowMessageSC : SynapseCommand, ISynapseReversalCommand
 {
     public string message;
     public string title;
     public string windowStyle;
+    /// <summary>
+    /// Gets the answer to the message. Set it before calling AnswerOnReversal.
+    /// </summary>
     public Action<string> callbackAction;
     public List<string> lables;
     public List<Texture2D> images;
@@ -24,6 +28,11 @@
     /// Keeps the window where it is instead of shifting it beside the shell panel.
     /// </summary>
     public bool ignoreShellOffsetX;
+
+    // The caller's callback, kept here once AnswerOnReversal has put ReceiveAnswer in its place.
+    private Action<string> answerReceiver;
+    private string reversalAnswer;
+    private bool isAnswered;
 
     public ShowMessageSC() { }
 
@@ -61,8 +70,40 @@
         this.callbackAction = callbackAction;
     }
 
+    /// <summary>
+    /// Makes a reversal pass the given answer to callbackAction, unless an answer has already come.
+    /// Call it after callbackAction is set and before the command is sent.
+    /// </summary>
+    public ShowMessageSC AnswerOnReversal(string answer)
+    {
+        if (callbackAction == null)
+        {
+            throw new InvalidOperationException("AnswerOnReversal needs a callbackAction to answer.");
+        }
+
+        reversalAnswer = answer;
+        if (answerReceiver == null)
+        {
+            answerReceiver = callbackAction;
+            callbackAction = ReceiveAnswer;
+        }
+        return this;
+    }
+
+    private void ReceiveAnswer(string answer)
+    {
+        isAnswered = true;
+        answerReceiver(answer);
+    }
+
     public void ReverseThisCommand()
     {
+        // Hide first, so that a message opened by the callback stays open.
         Transmitter.instance.Send(new HideAllMessageWindowsSC());
+
+        if (answerReceiver != null && !isAnswered)
+        {
+            ReceiveAnswer(reversalAnswer);
+        }
     }
 }
